The player controller gives no feedback when something quietly goes wrong. A Jump press that hits a Floor or Enemy surface, or nothing at all, simply does nothing. A scene whose name matches no intro shows no text. A missing Target object or a Hook prefab without HookCode only shows up later as a null reference. Slow motion is changed by several scripts, and nothing shows when the pull starts or stops. I want an opt-in console trace of hooks, landings, slow-motion changes, death and scene intros. Clear errors for the two setup mistakes should appear whether or not the trace is on.

The controller packs a lot of state into a single MonoBehaviour. Whether the hook is Stuck, whether the player is Grounded and whether Jump is held together decide the grapple pull and the time scale. Other scripts also push SlowMo around: Gun adds to it, PlayerShoot adds to it and clamps it to 0.8, Playsound reads it for pitch. When the feel is off, the only way to see why is to watch inspector values tick. Almost every branch that rejects or ignores the player's input is silent.

The hook aiming in PlayerHook is the clearest case. On a Jump press, the ray from the camera either misses within 1000 units or hits something. A Floor hit fails the outer condition `Input.GetButtonDown("Jump") && hit.collider.tag != "Floor"`. An Enemy hit fails the inner `hit.collider.tag != "Enemy"`. In all three cases nothing happens and nothing is said. Only a successful placement has a visible effect, the new hook object, and even then the distance and the collider it landed on are not reported. I want each of the four outcomes to produce one line, and only on the press frame. So the new branches sit under `else if (Input.GetButtonDown("Jump"))`, and the Enemy case becomes the `else` of the inner check. Calling GetButtonDown a second time in the same frame returns the same answer, so the existing branch logic is untouched.

The scene intro dispatch is the next gap. Six independent `if` checks compare SceneName against exact, case-sensitive strings, one of them the odd "ThrowbACK". Take a scene renamed to "Throwback". Today it gets no intro and no hint of why. I turn the chain into `if` / `else if` with a final `else` that reports the scene has no intro text. The scene names are all distinct, so at most one branch could ever match. The chained form therefore starts exactly the same coroutine as before, and it gives a natural place for the fallback. The comment above the chain says any other scene shows no intro. It still does, and I extend the comment to say the fallback is reported.

Two setup mistakes in Start deserve real errors rather than opt-in trace lines. FindGameObjectWithTag("Target") returns null when no object carries that tag, and NavMesh then dereferences NavTarget.transform on every frame its downward ray hits something. `Hook.GetComponent<HookCode>()` returns null if the prefab lacks the component. SlowMotion and OnCollisionStay then both read hookcode.Stuck until PlayerMove finds a live tagged hook and replaces the reference. I log these with Debug.LogError whether or not the trace is on, because they are configuration errors that break the scene. I do not add guards. Behaviour stays as it is, and the failure now comes with a sentence naming the missing piece.

For everything else I add a public bool, DebugLog, off by default, and a small LogDebug helper that prefixes "[Controller] " and calls Debug.Log only when the flag is set. A serialized bool defaults to false in existing scenes and prefabs, so nothing changes for them and no callers notice. A plain field is better than a compile-time symbol because it can be ticked in the inspector during play. The prefix makes these lines easy to filter among output from the enemy and gun scripts.

The per-frame paths need care so the trace stays readable. SlowMotion runs every Update and PlayerMove every FixedUpdate. Logging their state each call would bury everything else. I report transitions only. For slow motion I compute the existing condition, `Grounded == false && hookcode.Stuck == true && Input.GetButton("Jump")`, once into a local `pulling` and compare it with a stored `wasPulling`. A line appears only when the player starts or stops the pull, with the current Time.timeScale. The following `if` then tests `pulling`. It is the same expression evaluated once, with the same short-circuit order, and GetButton has no side effects, so the SlowMo arithmetic is unchanged.

I also considered logging whenever the clamp at the top of SlowMotion changes SlowMo. I decided against it. While the pull is held at the ceiling, SlowMo gains 10 × deltaTime every frame and is clamped back to 1 the next frame, so that line would fire continuously. CursorControl with the cursor unlocked and IsDead while dead also rewrite SlowMo every frame. Tracking writes from outside would spam in those states too. The transition of the pull condition is the event that actually explains the swings.

In PlayerMove a `hadHook` flag marks when a tagged hook first appears and when it disappears. The comment there already says that hookcode keeps its previous reference when no hook exists. The disappearance line states that, because it is exactly the situation in which SlowMotion and OnCollisionStay keep reading a stale HookCode. A hook replaced by a new Jump press does not flip the flag. The placement line from PlayerHook covers that case, so nothing is reported twice.

Landing in OnCollisionStay stops all motion at once. The speed it throws away is the interesting number, so I log it before the velocity is zeroed, and only when Grounded was false. That guard matters: OnCollisionStay fires every physics step while touching the floor, and Grounded stays true until a pull clears it, so one landing produces one line. Grounded defaults to false, so the first touch of the floor at scene start is reported as well. That is accurate, if a little noisy.

Death goes in OnCollisionEnter, before `dead = true`. The line distinguishes a first kill from a later EnemyBullet hit on an already dead body. A later hit calls StartCoroutine("SuperHook") again, and each SuperHook restarts itself, so two prompt loops then run side by side. I am not changing that here, but the "Hit again while dead" line makes the doubled loops visible when someone chases a flickering retry prompt.

A few examples show the difference. Take a Jump press while aiming at an Enemy-tagged collider named Drone, 40 units away. Today the press has no effect and there is no output. With DebugLog on, the console shows "[Controller] Hook refused: Drone is tagged Enemy." Take a press on a wall named Wall_03 whose hit point lies 12.5 units away. Today a hook appears. Now the same hook appears, plus a line naming Wall_03, the hit position and "12.5 units away". Finally, say the player releases Jump mid-swing while SlowMo sits at 1. Today SlowMo starts dropping by 3 × deltaTime per frame with nothing to mark the moment. Now one line reads "Pull released, easing into slow motion from timeScale 1."

Nothing any other script reads changes. uitext, NavTarget, SlowMo and LockCursor keep their names and types. SlowMo gets exactly the same values at the same points, and the intro coroutines start under the same conditions. The new fields are either private or an inspector flag with a false default. Every call used, Debug.Log, Debug.LogError and the string concatenation of Vector3 and float, comes from UnityEngine and the standard library, which the file already imports.

A play-mode test should pin down a few things. With DebugLog off, only the two Start errors can ever appear. With the flag on, holding Jump on a stuck hook for many frames gives exactly one "Pull held" line and one "Pull released" line. Staying on the floor yields one landing line. A Floor-tagged hit, an Enemy-tagged hit and a miss each log their own refusal on the press frame and never on frames without a press. Loading a scene named "Enclosure" starts the Enclosure intro with no fallback line, while an unknown scene name logs the fallback and starts no coroutine.

One thing worth checking afterwards is whether the Hook prefab's HookCode really reports Stuck as false, as the Start comment claims. If it ever reported true, the first-frame slow-motion and landing behaviour would differ, and the trace would now make that visible too.

@@ -37,9 +37,14 @@
 
     GameObject CurrentHook;
     public bool LockCursor;
+    // Turns on the [Controller] console trace of hooks, landings, slow motion, death and scene intros.
+    public bool DebugLog;
     CursorLockMode Lock;
     Rigidbody rb;
     HookCode hookcode;
+    // Last states written to the trace, so each change is reported once instead of every frame.
+    bool hadHook;
+    bool wasPulling;
 
     public GameObject ShootPos;
     private PlayerShoot shootcode;
@@ -53,42 +58,60 @@
         rb = GetComponent<Rigidbody>();
         // Until PlayerMove finds a live hook, the Hook prefab's HookCode (never Stuck) stands in.
         hookcode = Hook.GetComponent<HookCode>();
+        if (hookcode == null)
+        {
+            Debug.LogError("[Controller] The Hook prefab has no HookCode, so SlowMotion and OnCollisionStay fail until a live hook is found.");
+        }
+        if (NavTarget == null)
+        {
+            Debug.LogError("[Controller] No object tagged Target was found, so NavMesh cannot give enemies a ground point.");
+        }
         Time.timeScale = SlowMo;
 
 
         Scene scene = SceneManager.GetActiveScene();
         string SceneName = scene.name;
+        LogDebug("Scene " + SceneName + " started with timeScale " + Time.timeScale + ".");
 
         // StartCoroutine with a string only finds a method of exactly that name, so each scene
-        // name maps to one intro coroutine below, and any other scene shows no intro.
+        // name maps to one intro coroutine below. Any other scene shows no intro, which is
+        // reported so a renamed scene does not lose its text unnoticed.
         if (SceneName == "Enclosure")
         {
             StartCoroutine("Enclosure");
         }
-
-        if (SceneName == "ThrowbACK")
+        else if (SceneName == "ThrowbACK")
         {
             StartCoroutine("Throwback");
         }
-
-        if (SceneName == "Scene3")
+        else if (SceneName == "Scene3")
         {
             StartCoroutine("Construction");
         }
-
-        if (SceneName == "Scene2")
+        else if (SceneName == "Scene2")
         {
             StartCoroutine("Warehouse");
         }
-
-        if (SceneName == "HellInTheCell")
+        else if (SceneName == "HellInTheCell")
         {
             StartCoroutine("Cell");
         }
-
-        if (SceneName == "Behind")
+        else if (SceneName == "Behind")
         {
             StartCoroutine("Behind");
+        }
+        else
+        {
+            LogDebug("Scene " + SceneName + " has no intro text.");
+        }
+    }
+
+    // Writes a [Controller] line to the console when DebugLog is on, and nothing otherwise.
+    void LogDebug(string message)
+    {
+        if (DebugLog)
+        {
+            Debug.Log("[Controller] " + message);
         }
     }
 
@@ -159,9 +182,19 @@
         GameObject Grapple = GameObject.FindGameObjectWithTag("Hook");
         if (Grapple == null)
         {
+            if (hadHook)
+            {
+                hadHook = false;
+                LogDebug("Hook is gone; no pull is applied and the previous HookCode stays in use.");
+            }
             return;
         }
         hookcode = Grapple.GetComponent<HookCode>();
+        if (!hadHook)
+        {
+            hadHook = true;
+            LogDebug("Hook found at " + Grapple.transform.position + ".");
+        }
 
         if (hookcode.Stuck  == true  && Input.GetButton("Jump"))
         {
@@ -179,6 +212,10 @@
         // grapple pull clears it.
         if(col.collider.tag == "Floor" && hookcode.Stuck == false)
         {
+            if (Grounded == false)
+            {
+                LogDebug("Landed on " + col.collider.name + " at speed " + rb.velocity.magnitude + "; motion stopped.");
+            }
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             Grounded = true;
@@ -194,6 +231,7 @@
         {
             // IsDead applies the death effects every frame from now on, and SuperHook starts the
             // looping retry prompt.
+            LogDebug((dead ? "Hit again while dead by " : "Killed by ") + col.collider.name + " at " + transform.position + ".");
             dead = true;
             StartCoroutine("SuperHook");
             rb.AddForce(transform.up * 100000f * Time.deltaTime);
@@ -240,8 +278,21 @@
                     GameObject Hookdestroy = GameObject.FindGameObjectWithTag("Hook");
                     Destroy(Hookdestroy);
                     Instantiate(Hook, HookPos, transform.rotation);
+                    LogDebug("Hook placed on " + hit.collider.name + " at " + HookPos + ", " + hit.distance + " units away.");
+                }
+                else
+                {
+                    LogDebug("Hook refused: " + hit.collider.name + " is tagged Enemy.");
                 }
             }
+            else if (Input.GetButtonDown("Jump"))
+            {
+                LogDebug("Hook refused: " + hit.collider.name + " is tagged Floor.");
+            }
+        }
+        else if (Input.GetButtonDown("Jump"))
+        {
+            LogDebug("Hook missed: nothing within 1000 units along the camera's view.");
         }
 
         float X = Input.GetAxis("Horizontal");
@@ -269,7 +320,14 @@
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
         //Applies and Removes Slow Motion effect
-        if(Grounded == false && hookcode.Stuck == true && Input.GetButton("Jump"))
+        bool pulling = Grounded == false && hookcode.Stuck == true && Input.GetButton("Jump");
+        if (pulling != wasPulling)
+        {
+            wasPulling = pulling;
+            LogDebug((pulling ? "Pull held, speeding time up" : "Pull released, easing into slow motion")
+                + " from timeScale " + Time.timeScale + ".");
+        }
+        if(pulling)
         {
             SlowMo += 10f * Time.deltaTime;
         }
